A page knows whether it is portrait or landscape, but nothing tells it, or the controls on it, when that flips. Anyone who wants to rearrange content on rotation has to override size allocation and keep their own record of the last orientation. The portrait flag is also false before any real layout, which looks the same as landscape. Pages and outside listeners should be told once about the first measured orientation and once per later flip, and be able to ask whether the orientation is known yet. The portrait flag's values must stay as they are, and disposed pages must let go of listeners.

OnSizeAllocated compares width with height, stores the result in IsPortrait and hands over to the base class. That is all that happens: the old value is overwritten without being looked at, and nobody is informed. IsPortrait is a plain auto-property with a private setter, so a control that cares about rotation can only read it at some moment of its own choosing and hope that moment is late enough.

The stored flag also has an ambiguity. It starts as false, and false is the value for landscape. A page that has never been laid out therefore looks like a landscape page. The same happens with a placeholder size: for an allocation of -1 by -1 the comparison -1 < -1 is false, so IsPortrait is false although nothing has been measured. Comparing the new flag with the old one would thus be a poor trigger. A page that first appears at 800 by 600 goes from false to false and would never report its landscape layout.

So I keep a second, nullable record of the orientation last reported. Null means no real size has arrived. It lets the first measured orientation count as news whichever way it points, and it leaves IsPortrait free to be assigned exactly as today. I do not want to make IsPortrait itself nullable or skip its assignment for placeholder sizes, since other code may read it and should keep getting the same values.

For delivery I want both a protected virtual hook and a public event. The hook suits a page class that rearranges its own content, in the same manner as LoadView; the event suits a control or behaviour that is not a page. The default hook raises the event, so an override has to call the base to keep outside listeners informed, and the doc comment should say so. Neither carries the orientation as an argument, because IsPortrait already holds it when they run. Raising a property change for IsPortrait would be another route, but it would say nothing about whether the size was real, and pages would still have to filter by property name.

Take a page allocated 600 by 800, then 600 by 780, then 800 by 600. Today IsPortrait becomes true, true and false, and nothing else happens. With the change the flag takes the same three values, the first call reports portrait, the second is silent because the orientation matches the last report, and the third reports landscape. Now take -1 by -1 followed by 800 by 600: the flag is false both times, as now, but the first call reports nothing and leaves the orientation unknown, while the second reports landscape.

The report comes after base.OnSizeAllocated, so a listener acts on a page that has already taken its new size. Rearranging content there can trigger another allocation from inside the handler. The record is therefore updated before the hook is called, and a nested pass with the same orientation finds nothing new to say. I also compare against IsPortrait after the base call rather than recomputing from the arguments, so that if the base call itself leads to a nested allocation, the outer pass speaks about the state that is current and not about a stale size.

A listener that subscribes after the first layout has missed the initial report. It can read IsPortrait, but only if it knows the flag means something, hence a small read-only property that tells whether a real size has been seen. The orientation here is that of the area given to the page, not of the device. If a platform shrinks the page so far that it is no longer taller than wide, that is reported as landscape, which agrees with what IsPortrait says today. A square area likewise stays on the landscape side.

An event on a page adds a lifetime concern, since the page now holds references to its subscribers. Dispose already clears the binding context and the content, so it should drop the subscribers too. I do this first, before the content is torn down, so that no listener hears about layout activity caused by the teardown itself. An override of the hook is not cut off by this, only outside listeners are.

For existing callers little changes. SplashBasePage overrides OnSizeAllocated and calls the base version, so it gets the reports without being touched; its own code after that call simply runs after the report. It still has to be checked that no derived page already declares a member with one of the new names, though that would most likely be only a hiding warning.

Tests should use a small derived page that exposes the allocation call and counts reports. They should pin one report for the first real size in either orientation, silence for a resize that keeps it, one report per flip, silence for zero or negative sizes in between, and no event after Dispose. One more should check that IsPortrait already has the new value inside the handler.

@@ -4,7 +4,8 @@
  * picks the model, lets it redirect, then initializes and binds it before LoadView may redirect as
  * well. A weakly held static Current page is used for back navigation. Dispose and the recursive
  * DisposeView tear a view tree down by disabling layout, clearing bindings, disposing controls and
- * emptying containers.
+ * emptying containers. OnSizeAllocated keeps IsPortrait current and reports the first measured
+ * orientation, and each later flip, through OnOrientationChanged and the OrientationChanged event.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +37,37 @@
         private string _modelName;
 
         /// <summary>
+        /// Orientation last reported through OnOrientationChanged, or null while the page has not
+        /// had a real size yet. Kept apart from IsPortrait, which is false in both that case and
+        /// landscape.
+        /// </summary>
+        private bool? _reportedPortrait;
+
+        /// <summary>
         /// Held weakly so a page assigned here can still be collected after it leaves the screen.
         /// </summary>
         private static WeakReference<ViewPage> _currentPage;
 
         public virtual bool AnimateNavigation => true;
+
+        /// <summary>
+        /// True when the area last allocated to the page is taller than it is wide. Also false
+        /// before the first real layout; see IsOrientationKnown.
+        /// </summary>
         public bool IsPortrait { get; private set; }
+
+        /// <summary>
+        /// False until the page has been given a real size, so that a late subscriber to
+        /// OrientationChanged can tell whether IsPortrait already means something.
+        /// </summary>
+        public bool IsOrientationKnown => _reportedPortrait.HasValue;
+
+        /// <summary>
+        /// Raised once for the first measured orientation and once for each later flip. IsPortrait
+        /// already holds the new value. Subscribers are dropped when the page is disposed.
+        /// </summary>
+        public event EventHandler OrientationChanged;
+
         public string Url { get; private set; }
 
         private bool IsProvisioned => Bootstrapper.Container.Resolve<IProvisioningService>().IsProvisioned();
@@ -163,6 +189,9 @@
 
         public virtual void Dispose()
         {
+            // Released first, so that listeners hear nothing of layout caused by the teardown.
+            OrientationChanged = null;
+
             BindingContext = null;
             DisposeView(Content);
             Content = null;
@@ -330,6 +359,32 @@
             IsPortrait = width < height;
 
             base.OnSizeAllocated(width, height);
+
+            ReportOrientation(width, height);
+        }
+
+        /// <summary>
+        /// Called after layout when the page gets its first real size and whenever IsPortrait flips
+        /// after that. Overrides must call the base method to keep OrientationChanged working.
+        /// </summary>
+        protected virtual void OnOrientationChanged()
+        {
+            OrientationChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void ReportOrientation(double width, double height)
+        {
+            // Zero and negative sizes are placeholders from before layout and say nothing about
+            // the orientation.
+            if (width <= 0 || height <= 0 || _reportedPortrait == IsPortrait)
+            {
+                return;
+            }
+
+            // Recorded before the call, since a handler that rearranges content can cause another
+            // allocation while it is still running.
+            _reportedPortrait = IsPortrait;
+            OnOrientationChanged();
         }
     }
 }
